Every sending method in Correos configures its SMTP client by hand, repeating host, port, network delivery and credentials. The order in which the credential settings are assigned matters, yet it has to be got right separately in each copy, and the overload with the SSL switch spreads its setup over two distant spots. We want that common setup stated once, so a later adjustment cannot reach one kind of mail and miss another. Nothing should change for callers: same signatures, same connection settings, same SSL behaviour per method, and the same errors for bad settings.

The three sending methods all need the same thing: an SmtpClient with a host and port, network delivery, default credentials switched off and a NetworkCredential built from user and password. Today each writes that out itself. EnviarCorreo and the template-based EnviaComprobante have the same six statements in the same order. The overload that takes conSSL has the same six under its own variable name, but the host and port are set near the top and the delivery method and credentials only just before Send.

The repetition is awkward because the sequence carries a rule. Setting UseDefaultCredentials resets Credentials, so it must come before the NetworkCredential is assigned. That rule is explained in one copy, referred back to in another and left unsaid in the third. Someone who reorders the silent copy, or adds a setting to only two of them, makes one kind of mail behave differently from the rest with nothing in the code to warn them.

I put the setup in one private static method, CrearClienteSmtp, which takes host, port, user and password and returns a configured client. The ordering remark moves there, beside the only statements it still governs. Each sending method asks for its client in a single line and still gets a new one on every call, so no state is shared between sends. The header comment says each method builds its own client, which stops being accurate, so I reword that line as well.

The tempting next step is to pass the SSL flag into the helper and have the two methods without the flag pass false. I decide against it, because leaving EnableSsl alone is not quite the same as assigning false. The parameterless SmtpClient constructor can take defaults from the application's mailSettings configuration, and an explicit false would override whatever is set there. So the helper never touches EnableSsl, its summary says so, and the overload with conSSL keeps assigning the flag itself right after it receives the client.

In that overload the delivery method and credentials are now set before the attachments are built, not after. That has no effect on the outcome: these are plain assignments on a client nobody has used yet, and nothing between the two spots reads them. The assignments that can reject a value are Host and Port, and they keep both their relative order and their place ahead of the SSL flag and the attachments. A call with several bad arguments therefore still fails on the same one first.

Take the conSSL overload with host "localhost", port 25, user "u" and conSSL true. Under the present lines the client reaches Send with that host and port, SSL on, network delivery, and a credential for "u". Under the new lines the helper returns a client with the host, port, delivery and credential already in place, the next statement turns SSL on, and Send sees the same values. With an empty host, the Host setter throws ArgumentException today while the client is being prepared. It throws the same exception from inside the helper, which is still called within each method's try, so it lands in the same catch as before.

The helper is private and the public signatures stay as they are, so callers need no change. The test project locates email_log.txt through the assembly that contains Correos, and neither the type nor its assembly moves. The only trace of the change in a failure is one extra stack frame when a setting is rejected.

A test worth having would send through each of the three methods to a local SMTP listener and check that the message arrives at the configured port with the given user. That pins the credential ordering for every path at once. A second case with an empty host should show that the exception is still an ArgumentException when it reaches the handler. What the handler then does with it is its own decision and still has to be checked before asserting on a rethrow.

@@ -3,7 +3,7 @@
  * optional HTML view built from a template, and two ways of sending a comprobante with a PDF and
  * an XML attachment. Templates are read from the PlantillasCorreo folder under the application's
  * base directory and filled by MailDefinition, whose HTML body is copied into an AlternateView of
- * the message actually sent. Each method builds its own SmtpClient with explicit credentials and
+ * the message actually sent. Each call gets a fresh SmtpClient with explicit credentials and
  * network delivery. Failures go to BusinessLogicExceptionHandler, which decides whether to
  * rethrow; the second EnviaComprobante first appends the error to email_log.txt.
  */
@@ -23,6 +23,23 @@
 {
     public class Correos
     {
+        /// <summary>
+        /// Builds the client used by every sending method: network delivery with explicit
+        /// credentials. EnableSsl is not touched here; only the overload that takes conSSL
+        /// assigns it, on the client it gets back.
+        /// </summary>
+        private static SmtpClient CrearClienteSmtp(string host, int puerto, string usuario, string password)
+        {
+            SmtpClient cliente = new SmtpClient();
+            cliente.Host = host;
+            cliente.Port = puerto;
+            cliente.DeliveryMethod = SmtpDeliveryMethod.Network;
+            // Setting UseDefaultCredentials resets Credentials, so it has to come before the
+            // NetworkCredential is assigned.
+            cliente.UseDefaultCredentials = false;
+            cliente.Credentials = new NetworkCredential(usuario, password);
+            return cliente;
+        }
 
         /// <summary>
         /// reemplazarCampos maps template placeholders to values; an empty nombrePlantilla means
@@ -77,15 +94,7 @@
                     AlternateView textViewHtml = AlternateView.CreateAlternateViewFromString(mensajeHTMLCorreo.Body, null, "text/html");
                     mensaje.AlternateViews.Add(textViewHtml);
                 }    
-                SmtpClient cliente = new SmtpClient();
-                cliente.Host = host;
-                cliente.Port = puerto;
-                cliente.DeliveryMethod = SmtpDeliveryMethod.Network;
-                // Setting UseDefaultCredentials resets Credentials, so it has to come before the
-                // NetworkCredential is assigned. No EnableSsl is set here, unlike the overload
-                // that takes conSSL.
-                cliente.UseDefaultCredentials = false;
-                cliente.Credentials = new NetworkCredential(usuario, password);
+                SmtpClient cliente = CrearClienteSmtp(host, puerto, usuario, password);
                 cliente.Send(mensaje);              
             }
             catch (Exception ex)
@@ -144,12 +153,7 @@
                 AlternateView textViewHtml = AlternateView.CreateAlternateViewFromString(mensajeHTMLCorreo.Body, null,
                                                                                          "text/html");
                 mensaje.AlternateViews.Add(textViewHtml);
-                SmtpClient cliente = new SmtpClient();
-                cliente.Host = host;
-                cliente.Port = puerto;
-                cliente.DeliveryMethod = SmtpDeliveryMethod.Network;
-                cliente.UseDefaultCredentials = false;
-                cliente.Credentials = new NetworkCredential(usuario, password);
+                SmtpClient cliente = CrearClienteSmtp(host, puerto, usuario, password);
 
                 MemoryStream stream = new MemoryStream();
 
@@ -214,11 +218,7 @@
                 //Emisor
                 mensajeCorreo.From = new MailAddress(SMTPEmisor);  //Remitente
                 //Creamos un objeto SmtpClient
-                SmtpClient clienteSMTP = new SmtpClient();
-                //Hosting del server SMTP
-                clienteSMTP.Host = SMTPHost;
-                //Puerto                
-                clienteSMTP.Port = SMTPPuerto;
+                SmtpClient clienteSMTP = CrearClienteSmtp(SMTPHost, SMTPPuerto, SMTPUsuario, SMTPPassword);
                 //Habilitación de SSL
                 clienteSMTP.EnableSsl = conSSL;
 
@@ -239,12 +239,6 @@
                 contentType = new ContentType { MediaType = "text/xml", Name = String.Format("{0}.xml", nombreArchivo) };
                 contenido = new Attachment(stream, contentType);
                 mensajeCorreo.Attachments.Add(contenido);
-                // Configuración de envio
-                clienteSMTP.DeliveryMethod = SmtpDeliveryMethod.Network;
-                // As in EnviarCorreo, UseDefaultCredentials is set to false before Credentials so
-                // the NetworkCredential is not reset.
-                clienteSMTP.UseDefaultCredentials = false;
-                clienteSMTP.Credentials = new NetworkCredential(SMTPUsuario, SMTPPassword);
                 // Envio de e-mail
                 clienteSMTP.Send(mensajeCorreo);
                 stream.Close();
